The Receiver tests only cover one frame split across several writes. Nothing checks the opposite case: several complete frames arriving together in a single write, where one read can hold the end of one frame and the start of the next. Add a test that covers this. It should confirm that every frame is raised, in order, with its content intact.

The split-frame test builds its wire bytes inline. It serializes a FrameDataDTO, prepends BitConverter.GetBytes(body.Length) and writes the result in three pieces with pauses between them. That checks that the Receiver waits for a partial prefix and a partial body. It says nothing about what happens when the socket delivers more than one frame at once. A receiver that reads whatever is available, decodes one frame and throws away the rest would still pass every test in the class. So would one that mishandles a prefix sitting right after the previous body in the same buffer. That is the other common way length-prefixed framing goes wrong, so it deserves its own case.

I want a test that writes three frames back to back in one Write and one Flush. The middle frame has an empty Bodies array, so the frames differ in length and one of them is small. A small frame makes it likely that a single read holds the whole middle frame plus the edges of its neighbours. The test waits with Gh.Until until at least three frames are collected. It then asserts that the timestamps are exactly 1, 2, 3, so a dropped, repeated or extra frame fails. It also checks that frames[1].Bodies is empty and that frames[2] carries Body(2)'s 34 keypoints. Those two checks show the boundaries fell in the right places and not just the right number of times. As in the other tests, the list is read under the lock, because the DataReceived handler probably runs on the receiver's own thread.

Building the frame bytes is now needed in two tests, so I move the prefix-plus-body construction into a small private helper next to Near. It keeps the existing comment about the 4-byte prefix in the machine's byte order. The split test then gets its bytes from that helper. This only moves code: Frame(new FrameDataDTO { Timestamp = 5, Bodies = [Body(1)] }) produces exactly what the old inline lines produced. The slicing into 2, 30 and the remaining bytes is untouched, so none of that test's checks change. The comment there about the prefix and body arriving in pieces stays true.

I considered reusing MotionServer, as the recording test does. The server decides for itself how to pace and split frames, so the test couldn't guarantee they share a write. A bare TcpListener with a hand-built buffer pins the case down. For example, with frames of timestamps 1, 2 and 3 sent in one 3-frame buffer, a receiver that decodes only the first frame per read would probably raise just timestamp 1 and leave the wait to time out. A correct one raises 1, 2, 3.

The test ends with listener.Stop(), like its neighbours, and the using declarations dispose the receiver and peer. Nothing outside the test class changes. The internal Body helper keeps its signature, so the Rhino tests that call DataTests.Body(id) are unaffected.

@@ -49,6 +49,16 @@
         private static void Near(Vector3d expected, Vector3d actual) =>
             Assert.True((expected - actual).Magnitude() < 1e-5, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Frames a message as the Receiver reads it: a 4-byte length prefix (the body length as
+        /// an int, in the machine's byte order), followed by the MessagePack body.
+        /// </summary>
+        private static byte[] Frame(FrameDataDTO dto)
+        {
+            var body = MessagePackSerializer.Serialize(dto);
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
         [Fact]
         public void Messages_round_trip_with_the_bytes_of_the_generated_resolver()
         {
@@ -209,10 +219,7 @@
             using var peer = listener.AcceptTcpClient();
             var stream = peer.GetStream();
 
-            var body = MessagePackSerializer.Serialize(new FrameDataDTO { Timestamp = 5, Bodies = [Body(1)] });
-            // A 4-byte length prefix (body.Length as an int, in the machine's byte order),
-            // followed by the MessagePack body.
-            var bytes = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            var bytes = Frame(new FrameDataDTO { Timestamp = 5, Bodies = [Body(1)] });
             // Three writes: the first two bytes of the prefix, the next 30 bytes, then the rest.
             // Neither the prefix nor the body arrives in one piece.
             foreach (var part in new[] { bytes.Take(2), bytes.Skip(2).Take(30), bytes.Skip(32) })
@@ -240,6 +247,36 @@
         }
 
         [Fact]
+        public void Receiver_raises_every_frame_when_several_arrive_in_one_write()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var frames = new List<FrameDataDTO>();
+            using var receiver = new Receiver("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            receiver.DataReceived += (sender, frame) => { lock (frames) frames.Add(frame); };
+            using var peer = listener.AcceptTcpClient();
+            var stream = peer.GetStream();
+
+            // Three frames in a single write, the middle one without bodies, so one read may hold
+            // the end of one frame and the start of the next.
+            var bytes = Frame(new FrameDataDTO { Timestamp = 1, Bodies = [Body(1)] })
+                .Concat(Frame(new FrameDataDTO { Timestamp = 2, Bodies = [] }))
+                .Concat(Frame(new FrameDataDTO { Timestamp = 3, Bodies = [Body(2)] })).ToArray();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+
+            Gh.Until(() => { lock (frames) return frames.Count >= 3; });
+            lock (frames)
+            {
+                // Each frame is raised once, in the order it was written, with its own content.
+                Assert.Equal(new ulong[] { 1, 2, 3 }, frames.Select(f => f.Timestamp));
+                Assert.Empty(frames[1].Bodies);
+                Assert.Equal(Body(2).Keypoints, frames[2].Bodies[0].Keypoints);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void Receiver_Close_ends_a_read_that_waits_for_data()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
